When the startup check on the installer's location fails, the log often cannot say why. If the installer directory is unknown, or the path checker turns it down, the check returns false and writes nothing itself. If an exception is caught, the logged text does not say which directory was involved.

Please make every failed check that returns false leave a log entry with its cause and, where known, the directory. Support needs to tell these cases apart. The results must stay as they are, and a check that fails before the logger is ready must still just return false.

Execute has three ways to fail, and they are hard to tell apart afterwards. GetInstallerExeLocation can return null, in which case the if block is skipped and the method falls through to return false. IsSafeLocation can answer false, and that answer is returned directly. Or something can throw, and then the catch block logs a fixed sentence before the same return false. Only the last of these leaves any trace from this method.

That matters because the cases call for different remedies. A rejected directory means the user should move the package. An unknown directory means the locator has a problem, and moving the package probably changes nothing. Whoever reads the log after a failed start of either kind has only the general outcome, plus whatever the caller writes about it, which is probably the same text for every cause.

The exception entry has its own gap. installerDirectory is declared inside the try block, so the catch block has no access to it and the message cannot mention it. I want the variable declared before the try and initialised to null. Its value in the catch block then also shows how far the check got: since null never reaches the checker, a null there means the locator call itself threw, while a path means that IsSafeLocation did.

For the two silent cases I prefer one logging step after the try/catch to a log call inside each branch. The try block then returns true only when the directory is known and accepted, and everything else that does not throw arrives at one point where the directory alone tells the cause: null means unknown, anything else means rejected. Keeping that step outside the try also means that a fault in the logger is not caught by the catch block and reported as a fault in the location check. The catch block needs its own return false, or an exception would produce a second, misleading entry.

The logging call I can rely on here is Logger.Exception, which takes an exception and a message. Logger probably offers a plainer call for messages, but I would have to check its name and signature, so I stay with the one already in use. I pass it a new InvalidOperationException that is never thrown and put the cause in the message argument, so the useful text does not depend on how the logger renders the exception. A short comment should say so, because an exception created only for logging looks odd at first sight.

Readiness of the logger needs care. A null or rejected directory returns false today without touching the logger at all, so the new step has to test Logger.IsLoggerPrepared and leave quietly if it is not ready. Otherwise a plain false could turn into an exception at startup. The throw just above the existing log line serves a different case and stays as it is.

Take a package in C:\Windows\Temp\setup that the checker rejects. Under the present lines Execute returns false and logs nothing. Under the new ones it still returns false, but with a prepared logger it also writes "The path checker rejected the installer directory 'C:\Windows\Temp\setup'." If the locator throws instead, today's entry ends at "unsafe directory."; the new entry goes on with "Installer directory: unknown." The quotes around a real path keep it distinct from that placeholder and make stray spaces visible.

One thing remains to be checked: whether the logger treats its message as a format template. A directory name may legally contain braces, and a templating logger could render such a path wrongly. The header comment also has to change, since it lists only the unknown directory and the caught exception as reasons for false, and of these two mentions logging only for the exception. An accepted directory still returns true and adds no entry, so a normal start makes the log no noisier.

Tests should pin the result first: true for an accepted directory, and false for null, for a rejected one, and for an exception with the logger prepared. With a prepared logger each failing case should yield exactly one entry from this method, naming the path in the rejected case and when the checker throws. With an unprepared logger, the null and rejected cases should return false without throwing. The null case should also confirm that IsSafeLocation is never called, which the order of the two conditions guarantees.

@@ -1,6 +1,8 @@
 /*
  * Checks that the installer's executable directory is a location the path checker accepts. It
- * returns false when the directory is unknown or when an exception is caught and logged. It runs
+ * returns false when the directory is unknown, when the checker rejects it or when an exception is
+ * caught. With a prepared logger each of these outcomes leaves its own log entry, which names the
+ * directory if it is known. It runs
  * at order 5, after the logger, so its failure message can be logged. ShutdownAfterFailed is
  * false, so a failure leads to the error window or, in quiet startup, to closing with the generic
  * error code.
@@ -46,16 +48,23 @@
 
 		public int OperationExecutionOrder => 5;
 
+		/// <summary>
+		/// Returns true only when the checker accepts the installer directory. With a prepared
+		/// logger every false result is logged together with its cause.
+		/// </summary>
 		public bool Execute()
         {
+	        // Declared outside the try block so that every log entry can name the directory.
+	        string? installerDirectory = null;
+
 	        try
 	        {
+		        installerDirectory = _installerLocator.GetInstallerExeLocation();
+
 		        // A null directory skips the check and falls through to the false result.
-		        string? installerDirectory = _installerLocator.GetInstallerExeLocation();
-
-                if (installerDirectory != null)
+                if (installerDirectory != null && _pathSecureLocationChecker.IsSafeLocation(installerDirectory))
                 {
-	                return _pathSecureLocationChecker.IsSafeLocation(installerDirectory);
+	                return true;
                 }
             }
             catch (Exception ex)
@@ -67,11 +76,40 @@
 		            throw;
 	            }
 
-	            Logger.Exception(ex, "Something went wrong while checking if application is located in unsafe directory.");
+	            Logger.Exception(ex, "Something went wrong while checking if application is located in unsafe directory. " +
+	                                 $"Installer directory: {DescribeDirectory(installerDirectory)}.");
+
+	            return false;
             }
+
+            LogFailedCheck(installerDirectory);
 
             return false;
         }
 
+        /// <summary>
+        /// Logs why the check failed without an exception. Nothing is written before the logger
+        /// is prepared, so the false result is returned either way.
+        /// </summary>
+        private static void LogFailedCheck(string? installerDirectory)
+        {
+	        if (!Logger.IsLoggerPrepared)
+	        {
+		        return;
+	        }
+
+	        string reason = installerDirectory == null
+		        ? "The installer directory is unknown, so its location was not checked."
+		        : $"The path checker rejected the installer directory {DescribeDirectory(installerDirectory)}.";
+
+	        // This exception is never thrown, it only accompanies the reason into the log.
+	        Logger.Exception(new InvalidOperationException("The application location check failed."), reason);
+        }
+
+        private static string DescribeDirectory(string? installerDirectory)
+        {
+	        return installerDirectory == null ? "unknown" : $"'{installerDirectory}'";
+        }
+
     }
 }
